A date search on the payments form, whether by date, due date or delivery date, only ever covers the single day picked. Someone who remembers just the week, month or year of a payment has to repeat the search day by day. Let the user choose, separately for each of the three dates, whether the search covers the day, the week, the month or the year around it, with the single day as the default. After that choice changes, Enter should no longer accept a row from the earlier results. A date search with an emptied date should be flagged on its field, as an empty name or code is.

The three date options build their conditions in the same way. Each casts its editor's value to DateTime and asks for rows from that day up to, but not including, the next one. With 15 March 2024 in txtFecha the condition is c.Fecha >= '20240315' and c.Fecha < '20240316'. That is right for someone who knows the exact day and of little help to anyone else, because no input widens the span. Finding a payment from some time in March can take up to thirty-one searches.

The half-open shape of that condition is worth keeping. It matches rows that carry a time of day, and it extends to longer spans simply by moving the two bounds. So the work is to compute a start and an exclusive end from the chosen date and a chosen period, and to write them into the same text as today.

I want four periods: day, week, month and year. A free from-to range would be more general, but it needs a second editor beside each of the three existing ones, and their positions belong to the form's layout. A period fits in the editor the user already has: the date stays the anchor and only the width changes. It also suits the way people remember payments, by month far more often than by two exact limits.

For the control I use the button support of the DevExpress date editor. Each of the three editors gets an extra button whose caption names the period in force, starting at Día and moving through Semana, Mes and Año before returning to Día. Nothing has to be moved on the form, and because the button lives inside the editor, it should be enabled and disabled along with it. The caption takes some width from the date text, so the narrowest editor deserves a look on screen.

Reusing the radio group that chooses between prefix, exact and anywhere is the other idea the form suggests, and I reject it. Those words have no natural meaning for a date. Worse, giving them one would alter what a date search returns for whichever mode happens to be selected now. A separate choice that starts at the day leaves existing searches with the results they have.

Each editor keeps its own period, held in a dictionary keyed by the editor. Sharing one period among the three would mean that picking a month for the due date silently widens a later search by delivery date. The buttons are attached in the constructor, not on load, since a form shown twice can raise its load event twice and would then gain a second button. For the same reason the constructor that takes idTipoF now chains to the parameterless one, which keeps the set-up in one place. IdSigno is still assigned after InitializeComponent, as before.

The editor's drop-down arrow raises the same ButtonClick event as my button. The handler therefore has to look at the kind of button and ignore anything that is not the captioned one; otherwise opening the calendar would also change the period. The captioned button uses the Glyph kind, while the arrow is normally a Combo button, so the kind is enough to tell them apart.

Now the values. With 15 March 2024 and the day period, the new code gives '20240315' and '20240316', the same text as today. With the month it gives c.Fecha >= '20240301' and c.Fecha < '20240401', and with the year '20240101' and '20250101'. The month end is computed from the first of the month, so a date such as 31 January causes no trouble: the start is 1 January and the end is 1 February, without any clipping to a shorter month.

The week needs one decision, namely the day it starts on. I take it from the current culture's FirstDayOfWeek, because the drop-down calendar probably draws its weeks by the same setting, and a search week that disagreed with the calendar on screen would confuse people. 15 March 2024 is a Friday. Where weeks begin on Monday the span is '20240311' to '20240318'; where they begin on Sunday it is '20240310' to '20240317'. Adding seven before taking the remainder keeps the offset from going negative when the chosen day is a Sunday and the week starts on Monday.

Enter needs attention too. Once a search returns several rows, AcceptButton becomes btAceptar so that Enter picks a row. If the user then moves from day to month and presses Enter, the form would accept a row found with the old span. So I keep the AcceptButton the form has when it is constructed and put it back whenever a period changes. Storing the original value is safer than assuming which button it is, and a later search with several rows hands Enter to btAceptar again.

Emptying a date editor leaves it with a null value, and the cast to DateTime in the search then throws. A period makes the date the anchor for a whole span, so I want that case handled here too. Verifica already clears marks on txtFecha and txtVencimiento without ever setting one, and it never touches txtEntrega. The three date options now get a check of the same form as the one for the name, each with its own message, and txtEntrega joins the fields whose marks are cleared. The comment in the search handler that says dates pass straight through becomes false, so it has to name only the total.

The menu opens this form with 1 and an existing test opens it with 4, both as a modal dialog. Neither has to do anything new: both constructors keep their signatures, and a date search where nobody touches the new button sends the same condition as now. I see no reason to let callers preselect a period until one of them needs it.

A test should first pin the default: with no button pressed, a date search returns only rows of the chosen day, including one late in the evening and excluding one at the following midnight. Then, for the month, it should include rows on the first and last days and exclude one at midnight on the first of the next month, with a December date to cross the year boundary. The week deserves a Sunday date under a culture that starts on Monday and another under one that starts on Sunday.

Beyond the bounds, I would check that four presses bring the caption back to Día, that pressing the button on one editor leaves the other two alone, and that the drop-down arrow changes no period. A search with several rows followed by a period change should leave AcceptButton as it was when the form opened. Finally, an emptied date under each of the three options should put a mark on the matching editor and run no search.

@@ -5,12 +5,17 @@
  * set to OK so the caller can read it. IdSigno, set by the constructor, picks both the argument
  * for the client list and the idTipoFactura set appended to every condition. cdsRegion's
  * BeforeFill handler sets its connection string before each data fetch.
+ * Date searches cover the day, week, month or year around the chosen date; a button inside each
+ * date editor switches between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 
@@ -23,13 +28,31 @@
         /// alternate client list and the invoice-type set (4, 11).
         /// </summary>
         int IdSigno = 1;
+        /// <summary>
+        /// Span around the chosen date that a date search covers. The order is the one the period
+        /// button follows, and it matches NombresPeriodo.
+        /// </summary>
+        private enum PeriodoFecha { Dia, Semana, Mes, Anio }
+
+        private static readonly string[] NombresPeriodo = { "Día", "Semana", "Mes", "Año" };
+
+        // Each date editor keeps its own period.
+        private readonly Dictionary<DateEdit, PeriodoFecha> periodos = new Dictionary<DateEdit, PeriodoFecha>();
+
+        // What Enter triggers when the form opens, before any search hands it to Aceptar.
+        private readonly IButtonControl botonEnterInicial;
+
         public BuscaPagos()
         {
             InitializeComponent();
-        }
-        public BuscaPagos(int idTipoF)
-        {
-            InitializeComponent();
+            botonEnterInicial = AcceptButton;
+            // Done here and not in Load, which can run again if the same form is shown twice.
+            AgregaPeriodo(txtFecha);
+            AgregaPeriodo(txtVencimiento);
+            AgregaPeriodo(txtEntrega);
+        }
+        public BuscaPagos(int idTipoF) : this()
+        {
             IdSigno = idTipoF;
         }
 
@@ -69,11 +92,71 @@
             Funcion.AuditoriaCrear(cdsRegion, 53, 7, "Busca Pagos", "", 0);
         }
 
+        // Periodo de las Fechas
+        private void AgregaPeriodo(DateEdit editor)
+        {
+            periodos[editor] = PeriodoFecha.Dia;
+            EditorButton boton = new EditorButton(ButtonPredefines.Glyph);
+            boton.Caption = NombresPeriodo[(int)PeriodoFecha.Dia];
+            boton.ToolTip = "Período que abarca la búsqueda";
+            editor.Properties.Buttons.Add(boton);
+            editor.ButtonClick += Periodo_ButtonClick;
+        }
+        private void Periodo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too; only the captioned button changes the
+            // period.
+            if (e.Button.Kind != ButtonPredefines.Glyph) return;
+
+            DateEdit editor = (DateEdit)sender;
+            PeriodoFecha siguiente = (PeriodoFecha)(((int)periodos[editor] + 1) % NombresPeriodo.Length);
+            periodos[editor] = siguiente;
+            e.Button.Caption = NombresPeriodo[(int)siguiente];
+            // The rows on screen belong to the previous period, so Enter must not accept one.
+            AcceptButton = botonEnterInicial;
+        }
+        private static DateTime InicioPeriodo(DateTime fecha, PeriodoFecha periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoFecha.Semana:
+                    // The week starts on the day the current culture says. Adding 7 keeps the
+                    // offset from being negative.
+                    int primero = (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+                    return fecha.Date.AddDays(-(((int)fecha.DayOfWeek - primero + 7) % 7));
+                case PeriodoFecha.Mes:
+                    return new DateTime(fecha.Year, fecha.Month, 1);
+                case PeriodoFecha.Anio:
+                    return new DateTime(fecha.Year, 1, 1);
+                default:
+                    return fecha.Date;
+            }
+        }
+        private static DateTime FinPeriodo(DateTime inicio, PeriodoFecha periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoFecha.Semana: return inicio.AddDays(7);
+                case PeriodoFecha.Mes: return inicio.AddMonths(1);
+                case PeriodoFecha.Anio: return inicio.AddYears(1);
+                default: return inicio.AddDays(1);
+            }
+        }
+        private string CondicionFecha(string campo, DateEdit editor)
+        {
+            PeriodoFecha periodo = periodos[editor];
+            DateTime desde = InicioPeriodo((DateTime)editor.EditValue, periodo);
+            DateTime hasta = FinPeriodo(desde, periodo);
+            // Runs from the first midnight of the period up to the midnight after it, so times
+            // within it match. The yyyyMMdd form does not depend on culture.
+            return campo + " >= '" + desde.ToString("yyyyMMdd") + "' and " + campo + " < '" + hasta.ToString("yyyyMMdd") + "'";
+        }
+
         // Boton Buscar
         private void btBuscar_Click(object sender, EventArgs e)
         {
-            // Verifica checks only that name, code, comprobante and otros have a value; date and
-            // total searches pass straight through.
+            // Verifica checks that the chosen criterion has a value, except for the total, which
+            // passes straight through.
             if (!Verifica()) return;
 
             string CamCondicion;
@@ -102,18 +185,13 @@
                     CamCondicion = "c.Numero LIKE '" + BuscaComIni + Cadena + BuscaTip;
                     break;
                 case 3: // Fecha
-                    DateTime fecha = (DateTime)txtFecha.EditValue;
-                    // Covers the whole chosen day, from its midnight up to the next midnight, so
-                    // times within it match. The yyyyMMdd form does not depend on culture.
-                    CamCondicion = "c.Fecha >= '" + fecha.ToString("yyyyMMdd") + "' and c.Fecha < '" + fecha.AddDays(1).ToString("yyyyMMdd") + "'";
+                    CamCondicion = CondicionFecha("c.Fecha", txtFecha);
                     break;
                 case 4: // FechaVencimiento
-                    DateTime fechaV = (DateTime)txtVencimiento.EditValue;
-                    CamCondicion = "c.FechaVencimiento >= '" + fechaV.ToString("yyyyMMdd") + "' and c.FechaVencimiento < '" + fechaV.AddDays(1).ToString("yyyyMMdd") + "'";
+                    CamCondicion = CondicionFecha("c.FechaVencimiento", txtVencimiento);
                     break;
                 case 5: // FechaEntrega
-                    DateTime fechaE = (DateTime)txtEntrega.EditValue;
-                    CamCondicion = "c.FechaEntrega >= '" + fechaE.ToString("yyyyMMdd") + "' and c.FechaEntrega < '" + fechaE.AddDays(1).ToString("yyyyMMdd") + "'";
+                    CamCondicion = CondicionFecha("c.FechaEntrega", txtEntrega);
                     break;
                 case 6:  // Comprobante
                     Cadena = txtComprobante.EditValue.ToString().Trim();
@@ -165,7 +243,7 @@
             else
             {
                 // With several rows, Enter now triggers Aceptar and focus moves to the grid so the
-                // user can pick one.
+                // user can pick one. Changing the period of a date gives Enter back its first use.
                 AcceptButton = btAceptar;
                 grdBusca.Select();
             }
@@ -281,8 +359,25 @@
             errorProvider.SetError(txtOtros, "");
             errorProvider.SetError(txtFecha, "");
             errorProvider.SetError(txtVencimiento, "");
+            errorProvider.SetError(txtEntrega, "");
             bool chequea = true;
             int Op = Convert.ToInt32(rdgOpcion.EditValue);
+            // The period is taken around the date, so a date search needs one.
+            if (Op == 3 && txtFecha.EditValue == null)
+            {
+                errorProvider.SetError(txtFecha, "Ingrese Fecha");
+                chequea = false;
+            }
+            if (Op == 4 && txtVencimiento.EditValue == null)
+            {
+                errorProvider.SetError(txtVencimiento, "Ingrese Fecha de Vencimiento");
+                chequea = false;
+            }
+            if (Op == 5 && txtEntrega.EditValue == null)
+            {
+                errorProvider.SetError(txtEntrega, "Ingrese Fecha de Entrega");
+                chequea = false;
+            }
             // Only a null EditValue fails the check.
             if (Op == 0 && cmbNombre.EditValue == null)
             {
